Using a map item can spend it for nothing. If an action point item's effect value matches no free action point master, nothing spawns, yet the item is removed and the use reports success. The HP, SP and combined heals are likewise spent when no given character is below max, and the HP and SP heals also when their effect value is zero or negative. Nothing records why. Such uses should be refused: the item stays, the use reports failure, and the error log names the item and the specific reason. Uses that have an effect, and other item kinds, must behave as before.

Execute in MapItemUseBase has one way to say no: a null item returns false. Any other item goes through ExecuteImpl, is taken out of game data with SubMapItem, and yields true. ExecuteImpl returns void, so an effect that finds it has nothing to do cannot tell Execute. The comment there says callers treat true as the signal to redraw and follow up, so a use that did nothing is presented as a use that worked.

The clearest case is MapItemUseCreateAp. It looks up a free action point master by the item's EffectValue and skips the spawn if the lookup gives null. Its own comment admits that the item is still removed and true is still returned. A wrong number in master data therefore costs the player an item and leaves no trace for whoever maintains that data.

The heals share the weakness in a milder form. IsValidPersonal already knows who can benefit, with a strict comparison against max, but Execute never asks it. The menu disables icons for characters who are not valid and ties the OK button to IsValidEntire for entire effects, so a wasted heal should be rare in practice. Still, the rule that protects the item lives only in the dialogs, while the code that takes the item away does not apply it.

I want Execute to ask the subclass, before anything changes, whether the use would do nothing. A protected virtual method that returns a reason string, or null when the use is fine, fits well: null means go ahead, and a string is exactly what the log needs. The order matters. Asking first means no effect is half applied and nothing has to be undone, and the item is still in game data when Execute returns false.

Changing ExecuteImpl to return bool is the obvious alternative, but it is abstract and MapItemUseQuestVariable overrides it with void, so that class would stop compiling. Throwing from ExecuteImpl would avoid the signature problem but turn a refusal into an exception passing through menu code that expects a bool. A virtual method with a null default leaves MapItemUseQuestVariable as it is: it gets no refusal, and its effect and item removal go on as now.

For the action point item the check repeats the lookup and refuses when it gives null. That means two calls to LoadFreeActionPoint per successful use, which is probably a cheap master lookup and happens only on a player action. Passing the loaded master from the check to the effect would need a field on an object the menu keeps in a table and reuses, and leftover state there is worse than a second lookup. I leave the existing null test around the spawn alone, since the check now runs first and reports the failure; only the comment that describes the lost item has to change.

For characters the rule belongs in MapItemUseForCharacter: refuse when no given character passes IsValidPersonal. All three heals inherit it, and it matches the combined heal, which is valid if any member is below max. The rule must be any, not all, because a party with one hurt member and three healthy ones is a proper target for that item. The reason lists each character's HP and SP against their max, so a reader of the log sees why nobody qualified. An empty or null sequence gets its own wording, because that points to the caller and not to the characters' state.

The HP and SP heals need one more test, since they add EffectValue. A value of zero changes nothing and a negative one would take points away, so neither is a heal, even for a hurt character. I check this before the targets, because a bad value is a data fault that holds whoever is chosen. The combined heal fills both values to max and has no need of EffectValue, so it must not get this test; an item of that kind may well carry zero.

Take an HP heal with EffectValue 50 used on a character at 100 of 100 HP and 5 of 20 SP. Today Execute applies the addition, removes the item and returns true. With the check, IsValidPersonal compares 100 < 100, which is false, so the reason is "no valid target among HP 100/100 SP 5/20", the item stays and the result is false. The same item on a character at 30 of 100 passes both tests and proceeds as today. For an action point item whose EffectValue is 7 with no such master, today's result is true with the item gone; the new result is false with "no free action point master for EffectValue 7" in the log.

I log with Debug.LogError and not as a warning. Each of these refusals means that either master data is wrong or a caller skipped the validity checks, and both are faults to fix, not normal play. The message starts with the class name and the item id, so the faulty entry can be found directly. The null item keeps its quiet false, as there is no id to report and it is already handled.

The character sequence is now walked before the effect as well as during it. A collection or a LINQ query copes with that, and the queries here are read only. What the menu does on false also deserves a look: the personal path keeps the result in isExecute, so it probably skips the follow-up, but whether the player is told anything still has to be checked. I add no player text, because that would need a new entry in the mixed text master.

Tests should pin down that a refused use returns false, leaves the item count unchanged and leaves Hp and Sp untouched, for a missing master, for full characters, for an empty sequence and for EffectValue 0 and -1 on both single heals. On the other side, a heal with EffectValue 1 on a character one point below max must still consume the item and return true, a combined heal with EffectValue 0 must work when one member is hurt, and a subclass that does not supply a reason must behave as it does now.

@@ -1,9 +1,11 @@
 /*
  * Defines the effects of map items. MapItemUseBase.Execute applies a subclass's effect to the
  * given characters and then removes the item from game data; the single-character overload wraps
- * that call. MapItemUseForCharacter adds the validity checks and warning texts used by the
- * dialogs. The HP and SP heals add the item's effect value and are valid for a character below
- * max. The combined heal fills both values to max and is valid if any member is below max.
+ * that call. A use known in advance to do nothing is refused: the reason is logged, the item is
+ * kept and false is returned. MapItemUseForCharacter adds the validity checks and warning texts
+ * used by the dialogs. The HP and SP heals add the item's effect value and are valid for a
+ * character below max. The combined heal fills both values to max and is valid if any member is
+ * below max.
  * MapItemUseCreateAp spawns free action points around the player's last map location.
  */
 using System.Linq;
@@ -15,12 +17,25 @@
 public abstract class MapItemUseBase
 {
 	protected abstract void ExecuteImpl(MapItemData item, IEnumerable<QuestCharacterData> chara);
+	/// <summary>
+	/// Returns why using the item now would do nothing, or null when it can be used. It is asked
+	/// before ExecuteImpl and must not change any state.
+	/// </summary>
+	protected virtual string GetRefusalReason(MapItemData item, IEnumerable<QuestCharacterData> chara) => null;
+
 	public bool Execute(QuestGameData game, MapItemData item, IEnumerable<QuestCharacterData> party)
 	{
-		// A null item returns false with no effect and nothing removed; otherwise the result is
-		// true, and callers treat that as the signal to redraw and follow up.
+		// A null item or a refused use returns false with no effect and nothing removed;
+		// otherwise the result is true, and callers treat that as the signal to redraw and
+		// follow up.
 		if (item == null)
 		{
+			return false;
+		}
+		var reason = GetRefusalReason(item, party);
+		if (reason != null)
+		{
+			Debug.LogError($"{GetType().Name}: map item {item.Id} was not used and is kept: {reason}");
 			return false;
 		}
 		ExecuteImpl(item, party);
@@ -43,10 +58,18 @@
 
 public class MapItemUseCreateAp : MapItemUseBase
 {
+	protected override string GetRefusalReason(MapItemData item, IEnumerable<QuestCharacterData> chara)
+	{
+		// Without a free action point master nothing can spawn, so the item must not be spent.
+		var id = item.MasterData.EffectValue;
+		return ActionPointMasterData.LoadFreeActionPoint(id) != null ? null
+							: $"no free action point master for EffectValue {id}";
+	}
+
 	protected override void ExecuteImpl(MapItemData item, IEnumerable<QuestCharacterData> chara)
 	{
-		// EffectValue selects the free action point master; when none is found nothing spawns, yet
-		// Execute still removes the item and returns true.
+		// EffectValue selects the free action point master; an item without one has already been
+		// refused by GetRefusalReason.
 		var masterData = ActionPointMasterData.LoadFreeActionPoint(item.MasterData.EffectValue);
 		if (masterData != null)
 		{
@@ -82,6 +105,23 @@
 	/// 全体への効果であれば有効判定はこちらを呼び出し
 	/// </summary>
 	public virtual bool IsValidEntire(IEnumerable<QuestCharacterData> chara) => EntireEffect;
+	/// <summary>
+	/// A use is refused when no given character is a valid target. The reason lists the values of
+	/// each one, so the log shows why nobody qualified.
+	/// </summary>
+	protected override string GetRefusalReason(MapItemData item, IEnumerable<QuestCharacterData> chara)
+	{
+		if (chara.SelfOrEmpty().Any(c => IsValidPersonal(c)))
+		{
+			return null;
+		}
+		var states = chara.SelfOrEmpty()
+							.Select(c => $"HP {c.Hp}/{c.MaxHp} SP {c.Sp}/{c.MaxSp}")
+							.ToArray();
+		return states.Length == 0 ? "no character was given"
+							: "no valid target among " + string.Join(", ", states);
+	}
+
 	public virtual string GetWarningText(IEnumerable<QuestCharacterData> chara)
 	{
 		return EntireEffect ? string.Empty
@@ -99,6 +139,14 @@
 		return chara.Hp < chara.MaxHp;
 	}
 
+	protected override string GetRefusalReason(MapItemData item, IEnumerable<QuestCharacterData> charas)
+	{
+		// A value of zero or less heals no one, whatever the state of the targets.
+		var value = item.MasterData.EffectValue;
+		return value > 0 ? base.GetRefusalReason(item, charas)
+							: $"EffectValue {value} cannot heal HP";
+	}
+
 	protected override void ExecuteImpl(MapItemData item, IEnumerable<QuestCharacterData> charas)
 	{
 		foreach (var chara in charas.SelfOrEmpty())
@@ -128,6 +176,14 @@
 	public override bool IsValidPersonal(QuestCharacterData chara)
 	{
 		return chara.Sp < chara.MaxSp;
+	}
+
+	protected override string GetRefusalReason(MapItemData item, IEnumerable<QuestCharacterData> party)
+	{
+		// As with HP, a value of zero or less heals no one.
+		var value = item.MasterData.EffectValue;
+		return value > 0 ? base.GetRefusalReason(item, party)
+							: $"EffectValue {value} cannot heal SP";
 	}
 
 	protected override void ExecuteImpl(MapItemData item, IEnumerable<QuestCharacterData> party)
